A skill level can charge only one kind of item. NeedItem must be a single "itemID,count" pair; if a level lists two materials, as in "1001,5,1002,3", the whole cost reads as zero and the level looks free of items.

Let NeedItem carry several pairs in the same comma list. Callers need to read every item, learn which one the player is short of, and total the items across several levels. NeedGoodsID and NeedGoodsNum should give the first pair. Single-pair, empty and incomplete values must read exactly as they do today.

NeedItem is plain text, and two properties interpret it. NeedGoodsID and NeedGoodsNum each split it on a comma and accept the result only when there are exactly two parts. Everything else falls through to the zero that was stored just before parsing. That is a sensible answer for an empty string or a lone "1001", but it is also the answer for a perfectly readable list of two materials.

Take "1001,5,1002,3". Under the present lines the split gives four parts, the length test fails, and NeedGoodsID caches 0. The count is still -2 at that point, so NeedGoodsNum makes its own pass over the same text, fails the same test and also ends at 0. The skill module only compares holdings when NeedGoodsID is above zero, so a level configured with two materials asks for none. Nothing signals the problem, which makes it the worst kind of configuration mistake.

The cause is that the class has nowhere to put a second pair: two integers hold the whole result. Relaxing the length test alone would expose the first material and silently drop the rest. So I want the parsed form to be a list, with the two existing properties as a view onto its first written pair.

For the text I stay with the comma and simply allow more pairs after the first. A second separator between pairs would arguably read better, but it would introduce a character that the field does not use now, and it buys nothing: an even number of parts already says where each pair begins. The single-pair form is then just the shortest case of the same rule, and existing rows of that form need no conversion.

Both getters contain the same parsing block, and extending it twice would invite the two to drift. I put the work in one private method, ParseNeedGoods, which fills the first pair and both arrays together. Each getter keeps its own -2 check and calls that method. For a malformed value, one read now settles both numbers at 0, where today the count stays at -2 until it is asked for separately. The value a property returns is the same either way; only someone peeking at the public mNeedGoodsNum field between the two reads could tell.

The rule for incomplete text stays strict. "1001" has one part and "1,2,3" has three, so both are odd and still mean no cost. I considered salvaging the complete pairs from an odd list, but "1,2,3" reads as zero today, and charging a player for half of a broken entry is no better than what we have. An empty NeedItem returns before the split, as it effectively does now.

For "1001,5" the new lines give NeedGoodsID 1001 and NeedGoodsNum 5, as the present ones do, and the arrays hold one entry each. For "1001,5,1002,3" they give 1001 and 5 from the two old properties, while NeedGoodsIDs holds 1001 and 1002 and NeedGoodsNums holds 5 and 3. That is a visible difference for callers of the old pair, and it is the intended one: the existing check starts to enforce the first material instead of none.

A pair whose ID is zero or below needs a decision. "0,5" today yields ID 0 with count 5, and I keep that result in the old properties because they report the first pair as written. The arrays leave such a pair out, since it names no item. This matches the way the module already treats an ID that is not above zero, and it spares every loop over the arrays from repeating that test.

The same item may also appear twice, as in "1001,5,1001,3". I keep both entries in the arrays, so they reflect the configuration, and let GetNeedGoodsNumByID add them to 8. The shortage check uses that sum. Comparing each entry separately would let a player holding 6 pass both comparisons and still be unable to pay.

The shortage check has to know what the player holds, and this class is a row of configuration with no business reaching into the inventory. GetLackGoodsID therefore takes a function from item ID to held count and returns the first item that is short, or 0 when nothing is. Returning the ID rather than a bool lets a view name the missing material, and a caller who wants only yes or no can compare with 0. The module's existing count lookup can probably be passed directly or through a short lambda; its exact signature still has to be checked.

Totals across levels matter because the upgrade view already accumulates NeedMoney over levels. Items cannot be accumulated in a single integer, since different levels may ask for different materials. AddNeedGoodsTo folds one level into a dictionary keyed by item ID, and GetTotalNeedGoods does so for a sequence of levels. A static overload of GetLackGoodsID then checks such a total. Say one level costs "1001,5" and the next costs "1001,8,1002,1": the total is 13 of item 1001 and 1 of item 1002. A player holding 10 of item 1001 can afford either level alone as far as that item goes, but not both, and only the total shows it.

The arrays follow the way ActionTags is exposed: a plain int array, kept in a public m-field, with null as the marker for not parsed yet. An empty cost gives empty arrays rather than null, so a caller can loop without a special case. They are the cached arrays themselves, so callers should treat them as read-only, and I say so in the comment.

Callers that look only at NeedGoodsID and NeedGoodsNum keep compiling, but they enforce only the first material. Before configuration starts to use longer lists, those checks should move to the new lookup; that belongs to the calling code and is not something this class can do for them. The server probably validates the cost as well, so whether it accepts a longer list has to be confirmed before such a row ships.

A test should pin "1001,5", an empty value, "1001" and "1,2,3" to their present results through the two old properties, reading them in either order. It should then cover the four-part value through the arrays, a repeated item, a pair with ID 0 placed before a real one, and the shortage lookup when the second material is the missing one. The two-level total with 10 of item 1001 held deserves its own case, because that is where checking level by level gives the wrong answer.

@@ -3,14 +3,16 @@
  * to the row's position. Every property then reads its vtable slot on first use and keeps the
  * value in a public m-field. The "not read yet" markers are int.MinValue for ints, null for
  * strings and arrays, and -2 for the item-cost pair. The *_Language methods pass stored text keys
- * to MultiLangModule, and GetSkillDes chooses among three descriptions by index. NeedGoodsID and
- * NeedGoodsNum split the NeedItem string into an item ID and a count.
+ * to MultiLangModule, and GetSkillDes chooses among three descriptions by index. NeedItem is split
+ * once into pairs of item ID and count: NeedGoodsID and NeedGoodsNum give the first pair, and
+ * NeedGoodsIDs and NeedGoodsNums give all of them. The lack and total methods work on every pair.
  */
 using WELDAZO;
 
 namespace AldaRix.GameLogic
 {
     using System;
+    using System.Collections.Generic;
     using ZalbeRia;
     using global::AldaRix.GameFramework;
     using FlatBuffers;
@@ -80,7 +82,8 @@
 				int o = __p.__offset(32); mNeedMainSkillLv = o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; }  return mNeedMainSkillLv;} }
 
         /// <summary>
-        /// NeedItem holds "itemID,count" text, which NeedGoodsID and NeedGoodsNum parse.
+        /// NeedItem holds one or more "itemID,count" pairs in a single comma list, so "1001,5" asks
+        /// for one item and "1001,5,1002,3" asks for two. ParseNeedGoods splits it.
         /// </summary>
         public string NeedItem { get { if(mNeedItem == null)   {
 				int o = __p.__offset(34); mNeedItem= o != 0 ? __p.__string(o + __p.bb_pos) : null; }  return mNeedItem;} }
@@ -171,8 +174,9 @@
             }
         }
         /// <summary>
-        /// Parses NeedItem once, so "1001,5" gives ID 1001 and also fills mNeedGoodsNum with 5, and
-        /// a later NeedGoodsNum read skips parsing.
+        /// Item ID of the first pair in NeedItem, so both "1001,5" and "1001,5,1002,3" give 1001.
+        /// A level can cost more than this one item; use NeedGoodsIDs or GetLackGoodsID to cover
+        /// all of them.
         /// </summary>
         public int NeedGoodsID
         {
@@ -180,18 +184,7 @@
             {
                 if(mNeedGoodsID == -2)
                 {
-                    // Set to 0 before parsing, so an empty NeedItem, or one without exactly two
-                    // parts such as "1001" or "1,2,3", caches 0 and is not parsed again.
-                    mNeedGoodsID = 0;
-                    if (!string.IsNullOrEmpty(NeedItem))
-                    {
-                        string[] arrStr = NeedItem.Split(',');
-                        if (arrStr.Length == 2)
-                        {
-                            mNeedGoodsID = ConvertExt.SafeConvertToInt32(arrStr[0]);
-                            mNeedGoodsNum = ConvertExt.SafeConvertToInt32(arrStr[1]);
-                        }
-                    }
+                    ParseNeedGoods();
                 }
                 return mNeedGoodsID;
             }
@@ -201,24 +194,76 @@
         {
             get
             {
-                // Mirrors NeedGoodsID with its own -2 check. If NeedItem did not split into two
-                // parts, this count is still -2 after a NeedGoodsID read, so it gets its own pass
-                // that sets it to 0.
+                // Has its own -2 check so that it can be read before NeedGoodsID.
                 if (mNeedGoodsNum == -2)
                 {
-                    mNeedGoodsNum = 0;
-                    if (!string.IsNullOrEmpty(NeedItem))
-                    {
-                        string[] arrStr = NeedItem.Split(',');
-                        if (arrStr.Length == 2)
-                        {
-                            mNeedGoodsID = ConvertExt.SafeConvertToInt32(arrStr[0]);
-                            mNeedGoodsNum = ConvertExt.SafeConvertToInt32(arrStr[1]);
-                        }
-                    }
+                    ParseNeedGoods();
                 }
                 return mNeedGoodsNum;
             }
+        }
+
+        /// <summary>
+        /// Item IDs of all pairs in NeedItem, in written order; empty when the level costs no item.
+        /// This is the cached array, so callers must not write to it.
+        /// </summary>
+        public int[] NeedGoodsIDs
+        {
+            get
+            {
+                if (mNeedGoodsIDs == null)
+                    ParseNeedGoods();
+                return mNeedGoodsIDs;
+            }
+        }
+
+        /// <summary>
+        /// Counts that belong to NeedGoodsIDs, index by index. Also the cached array.
+        /// </summary>
+        public int[] NeedGoodsNums
+        {
+            get
+            {
+                if (mNeedGoodsNums == null)
+                    ParseNeedGoods();
+                return mNeedGoodsNums;
+            }
+        }
+
+        /// <summary>
+        /// Splits NeedItem and fills the first pair and both arrays together.
+        /// </summary>
+        private void ParseNeedGoods()
+        {
+            // Set to "no cost" before parsing, so an empty NeedItem, or one with an incomplete pair
+            // such as "1001" or "1,2,3", caches that result and is not parsed again.
+            mNeedGoodsID = 0;
+            mNeedGoodsNum = 0;
+            mNeedGoodsIDs = new int[0];
+            mNeedGoodsNums = new int[0];
+            if (string.IsNullOrEmpty(NeedItem))
+                return;
+
+            string[] arrStr = NeedItem.Split(',');
+            if (arrStr.Length % 2 != 0)
+                return;
+
+            mNeedGoodsID = ConvertExt.SafeConvertToInt32(arrStr[0]);
+            mNeedGoodsNum = ConvertExt.SafeConvertToInt32(arrStr[1]);
+
+            List<int> ids = new List<int>();
+            List<int> nums = new List<int>();
+            for (int i = 0; i < arrStr.Length; i += 2)
+            {
+                int goodsID = ConvertExt.SafeConvertToInt32(arrStr[i]);
+                // An ID of 0 or below names no item, so the arrays leave that pair out.
+                if (goodsID <= 0)
+                    continue;
+                ids.Add(goodsID);
+                nums.Add(ConvertExt.SafeConvertToInt32(arrStr[i + 1]));
+            }
+            mNeedGoodsIDs = ids.ToArray();
+            mNeedGoodsNums = nums.ToArray();
         }
         /// <summary>
         /// Index 0 or below selects Des, 1 selects Des1, 2 selects Des2, and any index above 2
@@ -233,6 +278,72 @@
             else if (index == 2)
                 return GetDes2_Language();
             return GetDes_Language();
+        }
+
+        /// <summary>
+        /// Count this level needs of one item, or 0 if it does not need it. Pairs that repeat the
+        /// item are added up, so "1001,5,1001,3" gives 8 for 1001.
+        /// </summary>
+        public int GetNeedGoodsNumByID(int goodsID)
+        {
+            int num = 0;
+            for (int i = 0; i < NeedGoodsIDs.Length; i++)
+            {
+                if (NeedGoodsIDs[i] == goodsID)
+                    num += NeedGoodsNums[i];
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Returns the first item the player has too few of for this level, or 0 if none is short.
+        /// getCount maps an item ID to the count the player holds.
+        /// </summary>
+        public int GetLackGoodsID(Func<int, int> getCount)
+        {
+            foreach (int goodsID in NeedGoodsIDs)
+            {
+                if (getCount(goodsID) < GetNeedGoodsNumByID(goodsID))
+                    return goodsID;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Same check against a total from GetTotalNeedGoods; returns any one item that is short.
+        /// </summary>
+        public static int GetLackGoodsID(Dictionary<int, int> total, Func<int, int> getCount)
+        {
+            foreach (KeyValuePair<int, int> need in total)
+            {
+                if (getCount(need.Key) < need.Value)
+                    return need.Key;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds the item cost of this level to total, which maps item ID to count.
+        /// </summary>
+        public void AddNeedGoodsTo(Dictionary<int, int> total)
+        {
+            for (int i = 0; i < NeedGoodsIDs.Length; i++)
+            {
+                int num;
+                total.TryGetValue(NeedGoodsIDs[i], out num);
+                total[NeedGoodsIDs[i]] = num + NeedGoodsNums[i];
+            }
+        }
+
+        /// <summary>
+        /// Item cost of several levels taken together, as item ID to count.
+        /// </summary>
+        public static Dictionary<int, int> GetTotalNeedGoods(IEnumerable<SkillLevelUpVO> levels)
+        {
+            Dictionary<int, int> total = new Dictionary<int, int>();
+            foreach (SkillLevelUpVO vo in levels)
+                vo.AddNeedGoodsTo(total);
+            return total;
         }
 
         public int mID = int.MinValue;
@@ -262,5 +373,10 @@
         /// </summary>
         public int mNeedGoodsID = -2;
         public int mNeedGoodsNum = -2;
+        /// <summary>
+        /// Null until NeedItem is parsed; a level without item cost then holds empty arrays.
+        /// </summary>
+        public int[] mNeedGoodsIDs = null;
+        public int[] mNeedGoodsNums = null;
     }
 }
